A MAC blacklist entry only exposes its pattern string, so every caller that wants to know whether an adapter's MAC address is blacklisted has to build the regex match itself. Results then depend on how each caller treats letter case, empty patterns or a malformed pattern. There should be one shared way to test a single entry, or a whole set of entries, against a MAC address.

Today ITsysMacBlacklistCachedRow is keyed by an int and carries one string member, Regex, which holds the pattern. The contract stops there. Nothing next to the blacklist says how that pattern is applied to an address. Each consumer has to call the regex engine directly and make its own choices. The two that matter most for MAC addresses are case and bad patterns. Hex digits show up as both "0C" and "0c", depending on where the address came from. A row whose pattern does not compile makes Regex.IsMatch throw an ArgumentException.

I don't want to add a method to the interface. Its implementations live in the business layer, and each of them would then have to change. The file also makes no use of default interface members anywhere. Extension methods declared beside the row contract give every holder of an ITsysMacBlacklistCachedRow, or of an enumerable of them, the same behaviour. They leave the interface and its implementers untouched, and all current callers compile as before. They need one new import, System.Text.RegularExpressions. Inside the new static class, the name Regex still resolves to the framework type, because the class declares no member by that name; row.Regex stays the property.

I'm settling the semantics now, since they are what callers will rely on. Matching ignores case because MAC hex letters vary. A null row, an empty pattern or an empty address never matches. An empty blacklist pattern would otherwise match every address, which would blacklist everything. A pattern that fails to parse counts as no match and does not throw, so one broken row cannot abort a check over the whole list. The collection form returns true as soon as any entry matches, and a null collection matches nothing. The separator style is left to the pattern itself. I don't normalise colons and dashes, because existing patterns were written against whatever form the scanners store, and rewriting the address could break them.

Some examples. A row with pattern "^00:50:56" against "00:50:56:AB:CD:EF" gives true. Against "00-50-56-AB-CD-EF" it gives false, since the pattern asks for colons. A pattern "^00:0c:29" against "00:0C:29:11:22:33" matches under the new helper. A caller using a plain Regex.IsMatch without options gets false for that same pair. A row whose pattern is "[" makes a direct Regex.IsMatch call throw, while Matches returns false.

Tests should pin down several cases: a case-insensitive match, an empty or null pattern returning false, an invalid pattern returning false without an exception, and a null or empty address returning false. For IsBlacklisted they should check true when only the last of several rows matches, and false for an empty list and for a null list.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace PrineMex.IBL.DatabaseCache
 {
@@ -228,4 +229,45 @@
     {
         string Regex { get; }
     }
+
+    /// <summary>
+    /// Helpers for testing a MAC address against MAC blacklist entries.
+    /// </summary>
+    public static class TsysMacBlacklistCachedRowExtensions
+    {
+        /// <summary>
+        /// True when the entry's pattern matches the given MAC address. Matching ignores case.
+        /// An entry with an empty or invalid pattern, or an empty address, matches nothing.
+        /// </summary>
+        public static bool Matches(this ITsysMacBlacklistCachedRow row, string macAddress)
+        {
+            if (row == null || string.IsNullOrEmpty(row.Regex) || string.IsNullOrEmpty(macAddress))
+                return false;
+
+            try
+            {
+                return Regex.IsMatch(macAddress, row.Regex, RegexOptions.IgnoreCase);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when any of the given entries matches the MAC address.
+        /// </summary>
+        public static bool IsBlacklisted(this IEnumerable<ITsysMacBlacklistCachedRow> rows, string macAddress)
+        {
+            if (rows == null)
+                return false;
+
+            foreach (var row in rows)
+            {
+                if (row.Matches(macAddress))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
